A scheme list result is filled one scheme and one integration at a time, and each list reallocates and copies its contents over and over as it grows. The result gives the code that fills it no way to say how many entries are coming once it has been created. We want that code to be able to announce the expected number for schemes and for integrations separately, so that a large result is filled without repeated copying. It should work whether or not the list exists yet. Code that announces nothing must see the same results as today.

GetSchemeListResult is a plain holder. A new one has no lists at all: the comment at the top of the file says references start as null, and the properties for schemes and integrations simply hand back and store whatever list they are given. That is fine for reading, but the type takes no part in how its lists are filled, and filling is where the work on this object happens.

I know that the client code calls Add on SchemeInfoList and on IntegrationInfoList for each entry. A List that starts without a capacity takes room for 4 entries on the first Add and then doubles whenever it is full. Every doubling allocates a new array and copies the old one across. The holder says nothing about this, so a filler pays for it unless it thinks about capacity itself.

Take 100 schemes added to a list made without a capacity. It passes through capacities of 4, 8, 16, 32, 64 and 128. That is six arrays with 252 slots in total, 124 references copied along the way, and 28 slots left over at the end. If room for 100 is reserved first, there is one array of 100 slots and nothing is copied. The saving per result is modest, but scheme queries are probably made often, and the discarded arrays are pure garbage each time.

A filler can already assign a list it has built with a capacity, because the setter keeps whatever list it receives. That covers the case where the count is known before the list exists. It does not help once a list is already in place, for instance from an object initializer, or when entries arrive in several batches. Then each filler has to work out Capacity from Count by hand, and has to remember that a null list needs different treatment. I would rather have that arithmetic once, next to the lists it concerns.

A constructor taking two counts is the other obvious shape. I decide against it because both numbers would have to be known at the moment of creation, and schemes and integrations probably come from separate sources. It would also be undone silently by an initializer that assigns new lists. Two methods, ReserveSchemeInfos and ReserveIntegrationInfos, can each be called when their own count becomes known, and they respect a list that is already there.

Both methods go through one private generic helper, ReserveCapacity, so the two lists cannot drift apart in behaviour. With no list yet, it creates one with exactly the requested capacity. With a list present, it adds the announced number to Count, compares the sum with Capacity, and touches the list only when the sum is larger. It always returns either the new list or the very same instance, which matters because the SchemeInfoList property promises to keep the list by reference. Anyone who holds on to an assigned list still sees the entries added later.

Raising Capacity to exactly the needed number has a trap. If a filler reserves a handful of entries before every small batch, each call would force a copy, and the result would be slower than never reserving at all. So when the helper must grow an existing list, it takes the larger of the needed capacity and twice the present one. With 10 entries and a capacity of 16, announcing 5 needs 15 and changes nothing. Announcing 8 needs 18, and the capacity becomes 32. Four batches of 50, each announced beforehand on a result without a list, go through capacities of 50, 100 and 200, and the fourth fits without growing.

Zero deserves a thought. Announcing zero on a result without a list creates an empty list, so SchemeInfoList is then empty and no longer null. I think that is right: the filler has said it is about to fill the list and simply found nothing, and a loop that adds zero or more entries should not need a special case. Announcing zero on an existing list leaves it alone. A result on which nobody reserves anything keeps its null lists, so code that tells null from empty is not affected.

A negative count is a mistake in the calling code. Left to itself, the List constructor would reject it when the list is null, while an existing list would quietly ignore it. I check it first, so both situations raise the same ArgumentOutOfRangeException, and a bad call fails before either list is changed.

The property signatures stay as they are, and the constructor still takes no arguments and sets nothing. The additions are methods, so they do not show up as extra data if the result is ever turned into JSON or bound to a view. GetSchemeResult carries a single scheme and has nothing to reserve, so it stays out of this. The comments should say that the lists are absent until they are assigned or reserved, and that reserving keeps an existing list.

The gain arrives only where the filling code announces its counts. The client's fill loops are the natural place for that, as a separate step, and it still has to be checked whether the counts are cheaply known there. Counting a lazy query just to reserve room could cost more than the copying it avoids. Until then nothing gets slower, since the properties do exactly what they did.

Tests should pin down that a fresh result still has two null lists, that reserving 100 gives an empty list with a Capacity of at least 100, and that adding 100 entries afterwards leaves Capacity unchanged. They should also check that reserving on an assigned list keeps the same instance and its entries in order, that reserving one kind leaves the other list alone, and that a negative count throws with and without a list. I would test the growth rule through a series of small reservations, asserting that Capacity changes only a few times and avoiding exact numbers.

@@ -2,7 +2,8 @@
  * Holds the results of scheme queries. GetSchemeListResult carries lists of schemes and
  * integrations plus an image library count, while GetSchemeResult carries a single scheme. Both
  * record when a sync was last attempted and its error code. Every member starts empty: references
- * and nullables are null and the count is 0.
+ * and nullables are null and the count is 0. Code that fills the two lists entry by entry can
+ * reserve room for them first, which spares the repeated copying of a growing list.
  */
 using OBMETRO.SmartcardSDK.Public.Models;
 using System;
@@ -21,6 +22,10 @@
         private List<SchemeInfo> _SchemeInfoList;
         private List<IntegrationInfo> _IntegrationInfoList;
 
+        /// <summary>
+        /// Creates a result without lists. Each list is null until it is assigned or room is
+        /// reserved for it.
+        /// </summary>
         public GetSchemeListResult()
         {
         }
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// The list is kept by reference; setting it does not copy it.
+        /// The list is kept by reference; setting it does not copy it, and reserving room keeps the
+        /// same list.
         /// </summary>
         public List<SchemeInfo> SchemeInfoList
         {
@@ -64,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes room in SchemeInfoList for further schemes, so that adding them one by one does not
+        /// reallocate the list. Creates the list when there is none yet.
+        /// </summary>
+        /// <param name="additionalCount">How many schemes are about to be added; not negative.</param>
+        public void ReserveSchemeInfos(int additionalCount)
+        {
+            _SchemeInfoList = ReserveCapacity(_SchemeInfoList, additionalCount);
+        }
+
+        /// <summary>
+        /// Kept by reference in the same way as SchemeInfoList.
+        /// </summary>
         public List<IntegrationInfo> IntegrationInfoList
         {
             get
@@ -74,6 +93,41 @@
             {
                 _IntegrationInfoList = value;
             }
+        }
+
+        /// <summary>
+        /// Makes room in IntegrationInfoList for further integrations, so that adding them one by one
+        /// does not reallocate the list. Creates the list when there is none yet.
+        /// </summary>
+        /// <param name="additionalCount">How many integrations are about to be added; not negative.</param>
+        public void ReserveIntegrationInfos(int additionalCount)
+        {
+            _IntegrationInfoList = ReserveCapacity(_IntegrationInfoList, additionalCount);
+        }
+
+        /// <summary>
+        /// Returns the given list with enough capacity, or a new list when it is null.
+        /// </summary>
+        private static List<T> ReserveCapacity<T>(List<T> list, int additionalCount)
+        {
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalCount));
+            }
+
+            if (list == null)
+            {
+                return new List<T>(additionalCount);
+            }
+
+            int neededCapacity = list.Count + additionalCount;
+            if (list.Capacity < neededCapacity)
+            {
+                // At least double, so that many small reservations do not copy the list every time.
+                list.Capacity = Math.Max(neededCapacity, list.Capacity * 2);
+            }
+
+            return list;
         }
     }
 
